A field that takes its CDI instance from a placeholder can say what the placeholder stands for only through one constructor form. That form also demands the `isDynamic` argument and fixes the array id at 0. A parameter with another array id always gets `InstanceId`, and so does the short block/param/placeholder form used by the generated models. Please let callers of `CommunicationConfigCDIReadWriteAttribute` state the placeholder meaning together with an array id, with or without `isDynamic`, and in the short form too. Existing declarations must keep compiling and keep the meaning they get today.

The attribute records one CDI address, and in one of its shapes the instance part is shifted by a single `Placeholder`. What that placeholder stands for is kept in `_PlaceholderMeaning`. The storage is there already. What is lacking is a way for most constructors to fill it with anything other than `InstanceId`.

Only one overload accepts a `PlaceholderMeaning` now. It takes `isDynamic`, the block and param ids, the instance, the placeholder and the meaning, and it forwards with `(byte)0` as the array id. After the chained constructor has stored `PlaceholderMeaning.InstanceId`, its own body overwrites the field with `meaning`. The constructor that takes an array id with a placeholder assigns `PlaceholderMeaning.InstanceId` unconditionally and offers the caller no say.

Take block 0x28, param 0x14B, instance 0, `Placeholder.Instance` and array id 2, and suppose the placeholder should carry some meaning `m` other than `InstanceId`. Under the present lines I can have `m` with array id 0, or array id 2 with `InstanceId`, but not both. No constructor accepts the two together, and the field is private, so a caller cannot correct it afterwards.

The short form has the same gap. It takes a block id, a param id and a placeholder, passes 0 for the instance and forwards to the four-argument overload. Device containers declare parameters this way, with `Placeholder.Instance` and also with `Placeholder.DEVICENUMBER`, so placeholders that name different things do go through it. To state a meaning there, the author has to leave the compact form, add a `false` for `isDynamic` and spell out an instance of 0.

I want the meaning to be an ordinary argument of the constructor that builds the placeholder shape. So the body that now hard-codes `InstanceId` gets a final `meaning` parameter and stores that. The existing six-argument overload keeps its signature and forwards to it with `PlaceholderMeaning.InstanceId`. Anyone calling it today ends with the same field value as before.

The existing meaning overload can then forward straight to the complete constructor with `(byte)0` and the caller's value, and its body becomes empty. That removes the awkward step of storing one meaning and replacing it a moment later. The result is unchanged: for array id 0 and meaning `m`, the old route writes `InstanceId` and then `m`, while the new route writes `m` once.

A public settable property would be an alternative, since attributes allow named arguments. I decide against it for two reasons. This class expresses every option through constructors, and a settable meaning could also be given to shapes that have no single placeholder, where the field is documented as unused. A constructor argument ties the meaning to the placeholder it describes.

The overload set needs care, because C# converts a literal 0 to `byte` and also to an enum type. `PlaceholderMeaning` is probably an enum, given that it is meant for attribute arguments. If I added a non-dynamic overload of block, param, instance, placeholder and meaning, it would sit beside the one ending in `byte arrayId`. A declaration that passes a bare 0 as the array id would then become ambiguous and stop compiling.

For that reason the non-dynamic form with an explicit instance takes both the array id and the meaning. A caller who has no array id writes 0 in that position, and the comment says why. The dynamic side already lives with this overlap, which is why the existing forwarding casts its zero to `byte`. I keep that cast.

The short form gets two additions: block, param, placeholder and meaning, and the same with `isDynamic` in front. Requiring the meaning keeps them distinct from the forms that exist. I do not add a dynamic short form without a meaning, because a bare 0 in its last position could equally be read as an instance byte, and that would put the ambiguity back for an option nobody needs in order to state a meaning.

For block 0x28, param 0x14B, `Placeholder.Instance` and `m`, the new short form passes instance 0 and array id 0 to the complete constructor and stores `m`. On a little-endian host the block id still lands as bytes 28 00 at the front of the address, because the same `BitConverter` line does the work. The present three-argument call keeps its own route and still ends with `InstanceId`.

Array id and meaning are independent, and nothing in the constructor relates them. I add no check on which meanings are sensible for which placeholder. The present overload accepts any value, and a restriction would be a new rule I have no grounds for. The code that hands `_PlaceholderMeaning` to the read and write sides probably needs no change, since the field already carries caller-supplied values today. That is worth confirming when the new forms are first used.

Several comments would become false or incomplete. The field comment says that the placeholder constructor sets the default and the meaning overload then replaces it, and the overload's own comment tells the same story. Both have to describe a plain argument instead. The summary at the top should mention the meaning as part of the single-placeholder shape, and the class remarks are the right place to tell authors of device containers that the choice exists.

Tests should pin both directions. The three-argument short form and the existing array id form must still yield `InstanceId`. Each new form, and the existing meaning overload, must deliver the value it was given, checked on the read side and the write side after the attribute is applied to a data object. One case should combine array id 2 with a meaning other than `InstanceId`, since that is the pairing that cannot be expressed now. A declaration passing a bare 0 as the array id after a placeholder should also be compiled, to guard the overload set.

@@ -3,7 +3,8 @@
  * expands into a separate read attribute and write attribute on the data object, then tags the
  * object as using CDI communication. The many constructors reduce to four stored shapes: a raw
  * two- or six-byte parameter id, a six-byte block/instance/param/array address, that address with
- * a single placeholder instance offset, or that address with a placeholder instance array. A mask
+ * a single placeholder instance offset, or that address with a placeholder instance array. A single
+ * placeholder means an instance id unless the constructor is given another meaning. A mask
  * can be added only to the plain six-byte address form. ApplyToDataObject reads these fields to
  * pick the read and write variants, so constructor state decides the whole outcome.
  */
@@ -22,6 +23,12 @@
     /// <remarks>
     /// If the field is an instance of the <see cref="DataObjectBase"/> class, all fields in that class (also fields with an inheritance 
     /// attributes) are written to a device.
+    /// <para>
+    /// A single <see cref="Placeholder"/> given as instance offset is taken as
+    /// <see cref="PlaceholderMeaning.InstanceId"/>. If it stands for something else, use one of the
+    /// constructors with a <see cref="PlaceholderMeaning"/> argument; they exist for the full
+    /// address with array id as well as for the short block/param/placeholder form.
+    /// </para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class CommunicationConfigCDIReadWriteAttribute : DataObjectDecoratorAttributeBase
@@ -54,8 +61,8 @@
         /// </summary>
         private readonly bool _isDynamic;
         /// <summary>
-        /// Used only when a single placeholder offset is set. The placeholder constructor defaults
-        /// it to InstanceId, and the meaning overload then replaces it with the caller's value.
+        /// Used only when a single placeholder offset is set. It holds the meaning passed by the
+        /// caller; the placeholder constructors without a meaning argument pass InstanceId.
         /// </summary>
         private PlaceholderMeaning _PlaceholderMeaning;
 
@@ -95,6 +102,23 @@
             : this(false, blockId, paramId, instance, instance_offset, arrayId)
         { }
 
+        /// <summary>
+        /// Non-dynamic placeholder form with a caller-defined meaning.
+        /// </summary>
+        /// <remarks>
+        /// The array id has to be given here, even if it is 0. An overload without it would make
+        /// calls that pass a literal 0 as array id ambiguous, because 0 converts to an enum too.
+        /// </remarks>
+        /// <param name="blockId">block id of the parameter</param>
+        /// <param name="paramId">param id inside the block</param>
+        /// <param name="instance">base instance the placeholder offset refers to</param>
+        /// <param name="instance_offset">placeholder that supplies the offset</param>
+        /// <param name="arrayId">array id of the parameter</param>
+        /// <param name="meaning">what the placeholder stands for</param>
+        public CommunicationConfigCDIReadWriteAttribute(ushort blockId, ushort paramId, byte instance, Placeholder instance_offset, byte arrayId, PlaceholderMeaning meaning)
+            : this(false, blockId, paramId, instance, instance_offset, arrayId, meaning)
+        { }
+
         public CommunicationConfigCDIReadWriteAttribute(ushort blockId, ushort paramId, object[] instance_placeholder, byte arrayId)
             : this(false, blockId, paramId, instance_placeholder, arrayId)
         { }
@@ -124,14 +148,11 @@
         { }
 
         /// <summary>
-        /// Runs the placeholder constructor, which sets InstanceId, and then overwrites the meaning
-        /// with the caller's value.
+        /// Placeholder form with a caller-defined meaning; the array id is 0.
         /// </summary>
         public CommunicationConfigCDIReadWriteAttribute(bool isDynamic, ushort blockId, ushort paramId, byte instance, Placeholder instance_offset, PlaceholderMeaning meaning)
-            : this(isDynamic, blockId, paramId, instance, instance_offset, (byte)0)
-        {
-            _PlaceholderMeaning = meaning;
-        }
+            : this(isDynamic, blockId, paramId, instance, instance_offset, (byte)0, meaning)
+        { }
 
         public CommunicationConfigCDIReadWriteAttribute(bool isDynamic, ushort blockId, ushort paramId, object[] instance_placeholder)
             : this(isDynamic, blockId, paramId, instance_placeholder, 0)
@@ -159,7 +180,25 @@
             _isDynamic = isDynamic;
         }
 
+        /// <summary>
+        /// Without a meaning argument the placeholder stands for an instance id.
+        /// </summary>
         public CommunicationConfigCDIReadWriteAttribute(bool isDynamic, ushort blockId, ushort paramId, byte instance, Placeholder instance_offset, byte arrayId)
+            : this(isDynamic, blockId, paramId, instance, instance_offset, arrayId, PlaceholderMeaning.InstanceId)
+        { }
+
+        /// <summary>
+        /// Complete single-placeholder form. Every other constructor that takes one placeholder
+        /// ends here, so the address and the meaning are stored in one place.
+        /// </summary>
+        /// <param name="isDynamic">dynamic flag of the parameter</param>
+        /// <param name="blockId">block id of the parameter</param>
+        /// <param name="paramId">param id inside the block</param>
+        /// <param name="instance">base instance the placeholder offset refers to</param>
+        /// <param name="instance_offset">placeholder that supplies the offset</param>
+        /// <param name="arrayId">array id of the parameter</param>
+        /// <param name="meaning">what the placeholder stands for</param>
+        public CommunicationConfigCDIReadWriteAttribute(bool isDynamic, ushort blockId, ushort paramId, byte instance, Placeholder instance_offset, byte arrayId, PlaceholderMeaning meaning)
         {
             _communicationAddress = new byte[6];
             BitConverter.GetBytes(blockId).CopyTo(_communicationAddress, 0);
@@ -170,7 +209,7 @@
             // The single placeholder is wrapped in a one-element array, which is exactly the
             // length ApplyToDataObject requires.
             _instance_offset = new object[] { instance_offset };
-            _PlaceholderMeaning = PlaceholderMeaning.InstanceId;
+            _PlaceholderMeaning = meaning;
             _offset = 0;
             _isDynamic = isDynamic;
         }
@@ -350,5 +389,33 @@
         public CommunicationConfigCDIReadWriteAttribute(ushort blockId, ushort paramId, Placeholder instance_offset)
             : this(blockId, paramId, 0, instance_offset)
         { }
+
+        /// <summary>
+        /// Short form for placeholders that do not stand for an instance id: instance 0 and array
+        /// id 0, with the offset from the placeholder and its meaning from the caller.
+        /// </summary>
+        /// <param name="blockId">block id of the parameter</param>
+        /// <param name="paramId">param id inside the block</param>
+        /// <param name="instance_offset">placeholder that supplies the offset</param>
+        /// <param name="meaning">what the placeholder stands for</param>
+        public CommunicationConfigCDIReadWriteAttribute(ushort blockId, ushort paramId, Placeholder instance_offset, PlaceholderMeaning meaning)
+            : this(false, blockId, paramId, instance_offset, meaning)
+        { }
+
+        /// <summary>
+        /// Same short form with a selectable dynamic flag.
+        /// </summary>
+        /// <remarks>
+        /// There is no dynamic short form without a meaning: a literal 0 as last argument could
+        /// then be read as an instance or as a placeholder.
+        /// </remarks>
+        /// <param name="isDynamic">dynamic flag of the parameter</param>
+        /// <param name="blockId">block id of the parameter</param>
+        /// <param name="paramId">param id inside the block</param>
+        /// <param name="instance_offset">placeholder that supplies the offset</param>
+        /// <param name="meaning">what the placeholder stands for</param>
+        public CommunicationConfigCDIReadWriteAttribute(bool isDynamic, ushort blockId, ushort paramId, Placeholder instance_offset, PlaceholderMeaning meaning)
+            : this(isDynamic, blockId, paramId, (byte)0, instance_offset, (byte)0, meaning)
+        { }
     }
 }
